On the friend-search tab, the Search and Refresh buttons are disabled only when the list redraws, and only a reply from the server brings them back. If the opening request goes unanswered, they can stay disabled for good. Until a reply lands, the player can send the same request repeatedly. Each redraw also wipes whatever is typed in the name box. Please disable both buttons as soon as a request goes out, re-enable them two seconds after the latest reply, or after about five seconds without one, and clear the name only on opening the tab or pressing Refresh.

The tab ties its button lock to the wrong moment. UpdateList ends by showing the disabled copies and hiding the real Search and Refresh buttons, so the lock is a side effect of drawing the list. The way back is elsewhere: UpdateFriend, on an UpdateSearchList event, schedules DisableUpdateJustMoment two seconds ahead. Locking and unlocking are therefore started by different things, and nothing guarantees that one follows the other.

Opening the tab shows the gap most clearly. OnEnable clears the stored results, calls UpdateList and then sends an empty-name request. If isOpened is already true at that point, UpdateList has swapped in the disabled copies and no timer is running. The only thing that starts one is the friend event. If the reply is lost, both buttons stay disabled for as long as the tab is open, and the player cannot even press Refresh to try again.

The click handlers have the opposite problem. OnClickSearch and OnClickUpdate call SendSearchFriend directly and leave the buttons as they are, so between the click and the reply the real buttons stay live. A player on a slow connection can press Refresh four times and send four requests. The two-second pause looks meant to limit how often the server is asked, yet it begins only once an answer has arrived, which is the one period when limiting matters least.

Those extra requests also upset the pause itself. Every UpdateSearchList event calls Invoke again without cancelling the earlier call. Suppose two replies land at 0 and 1.5 seconds. Today the first timer fires at 2.0 and gives the buttons back, half a second into the second reply's pause, and the second timer fires at 3.5 with nothing left to do. With the earlier timer cancelled whenever a new lock begins, the buttons return once, at 3.5.

The third weakness is in the same redraw. UpdateList calls SetDefaultSearchName, so any reply empties the input and puts the placeholder back in the label. Take a player who opens the tab and has typed "Mira" when the opening reply arrives: the box goes back to the placeholder and the name has to be typed again. The same reset removes the name after a successful search, so the results no longer show what they were found for.

The natural fix is to give the lock an owner. I want one private method, RequestSearch, through which all three sends pass: the opening request, the search and the refresh. It locks the buttons and then sends. LockSearch shows the disabled copies and starts the timer that ends the lock, so no path can disable the buttons without also arranging their return. UpdateList then goes back to being only about the list.

A single timer is enough. Sending starts it with SearchReplyTimeout, five seconds, and the friend event restarts it with SearchCooldown, the present two seconds. Both run out in DisableUpdateJustMoment, which simply unlocks. For a refresh sent at 0 and answered at 0.4, the buttons are live until 0.4 today and come back at 2.4; under the new arrangement they are disabled from 0 and still come back at 2.4. For an opening request with no answer they come back at 5.0 instead of possibly never.

I considered leaving the structure alone and only adding an Invoke after the send in OnEnable. That would cure the stuck buttons but would leave the repeated clicks, and it would add yet another uncancelled timer to the overlap. A separate state for waiting and for cooling down is also possible, but the two differ only in length, so a flag and a delay say the same with less. Polling elapsed time every frame would be more machinery than a named Invoke, which the class already uses.

The order inside RequestSearch matters. If a reply could be raised from within SendSearchFriend, locking after the send would replace the two-second pause with the five-second wait. Locking first means the reply always has the last word. The method also returns early while the lock is held. The hidden buttons already stop ordinary clicks, but OnClickSearch is public, so it can be called without the button, and such a call should not slip a second request past the lock.

That early return creates one case to handle in OnEnable. The tab can be closed while a lock is still held, and the opening request would then be refused on the next visit. OnEnable therefore drops the flag before calling RequestSearch. LockSearch cancels whatever timer is left, so an old one cannot cut the new wait short. A reply to the previous visit's request can still arrive after reopening and end the wait early; the event carries nothing that tells them apart, and the effect is only a shorter lock, so I accept it.

UpdateList does nothing when isOpened is false, and its comment says that late events leave the buttons untouched. I want UpdateFriend to set the two-second lock regardless of that check, just as it schedules the timer regardless today. Otherwise a reply arriving before the window counts as open would leave the player waiting for the full timeout. The comment has to be narrowed to the scroll, and the one in Awake that credits UpdateList with switching the buttons has to name LockSearch instead.

With the reset gone from the redraw, the name box needs explicit moments to clear. Opening the tab is one, and OnEnable calls SetDefaultSearchName itself. Pressing Refresh is the other, because the list that follows is no longer about the typed name; the box now clears at the click rather than when the reply comes. After a search the name stays beside its results, and pressing Search again repeats the same query once the lock ends.

There is one cost. If the server answers some searches, an unknown name for instance, with an error that does not raise UpdateSearchList, the player now waits out the five seconds where the buttons used to stay live. Whether that happens still has to be checked on the network side. Five seconds is a compromise: long enough that a slow reply usually arrives first, short enough not to feel broken. A reply later than that still redraws the list and locks the buttons for two seconds, as it does now.

A test should pin down the timing and the text. Opening with no reply must give live buttons after five seconds. A second OnClickSearch call during the lock must send nothing. Replies at 0 and 1.5 seconds must give the buttons back at 3.5 and not before. Closing during a lock and reopening must still send the empty-name request. A name typed before a reply must survive it, while Refresh and reopening must both bring the placeholder back.

@@ -2,10 +2,15 @@
  * Runs the friend-search tab. The player types a name or asks for a refresh, and a search request
  * goes to the server. The list redraws when EventGenerator reports UpdateSearchList. Results live
  * in FriendManager under FriendType.Search, and the recycling scroll view calls
- * UpdateItemsAsDraggable to fill each row from that store by index. Each list update swaps the
- * real Search and Refresh buttons for disabled copies, and two seconds later
- * DisableUpdateJustMoment swaps them back. Button listeners follow enable and disable, while the
- * friend event subscription lasts from Awake to OnDestroy.
+ * UpdateItemsAsDraggable to fill each row from that store by index. Button listeners follow enable
+ * and disable, while the friend event subscription lasts from Awake to OnDestroy.
+ *
+ * Every request goes through RequestSearch, which swaps the real Search and Refresh buttons for
+ * disabled copies before sending. The reply keeps them disabled for SearchCooldown more seconds; if
+ * no reply comes, they return after SearchReplyTimeout. DisableUpdateJustMoment does the swap back
+ * in both cases, and no further request is sent while the lock holds.
+ *
+ * The typed name is reset when the tab is enabled and when Refresh is pressed, never by a redraw.
  */
 using UnityEngine;
 
@@ -38,6 +43,22 @@
 	/// list is cleared on every redraw.
 	/// </summary>
 	private System.Collections.Generic.List<UIListItem> scrollItems = new System.Collections.Generic.List<UIListItem>();
+
+	/// <summary>
+	/// Seconds the buttons stay disabled after a search reply has arrived.
+	/// </summary>
+	private const float			SearchCooldown = 2f;
+
+	/// <summary>
+	/// Seconds to wait for a search reply before the buttons are given back without one.
+	/// </summary>
+	private const float			SearchReplyTimeout = 5f;
+
+	/// <summary>
+	/// True from the moment a request is sent until the cooldown or the timeout has run out; the
+	/// disabled button copies are showing during that time.
+	/// </summary>
+	private bool				isSearchLocked = false;
 	#endregion
 
 	#region  mono
@@ -55,7 +76,7 @@
 		uiUpdateButton.titleText         = StringTableManager.GetString(UIText.CommonRefresh);
 		disableUpdateButton.titleText    = uiUpdateButton.titleText;
 
-		// Only the real buttons are visible at first; UpdateList is what switches to the disabled
+		// Only the real buttons are visible at first; LockSearch is what switches to the disabled
 		// copies.
 		disableSearchButton.gameObject.SetActive(false);
 		disableUpdateButton.gameObject.SetActive(false);
@@ -74,8 +95,12 @@
 		FriendManager.instance.Clear(FriendType.Search);
 
 		this.UpdateList();
-
-		NetworkManager.instance.SendSearchFriend(string.Empty);
+		this.SetDefaultSearchName();
+
+		// The tab may have been closed while the buttons were locked. That old lock must not hold
+		// back the opening request, which starts a lock of its own.
+		this.isSearchLocked = false;
+		this.RequestSearch(string.Empty);
 	}
 
 	protected override void OnDisable()
@@ -115,7 +140,7 @@
 	private void UpdateList()
 	{
 		// Does nothing while the window is not open, so search events that arrive then leave the
-		// scroll and buttons untouched.
+		// scroll untouched. The button lock does not depend on this; UpdateFriend sets it.
 		if(this.isOpened == false)
 		{
 			return;
@@ -131,14 +156,8 @@
 			uiFriendScroll.UpdateItemCallback();
 		}
 
-		// Every redraw clears the typed value and puts the placeholder back into the label.
-		SetDefaultSearchName();
-
-		this.disableSearchButton.gameObject.SetActive(true);
-		this.disableUpdateButton.gameObject.SetActive(true);
-
-		this.uiSearchButton.gameObject.SetActive(false);
-		this.uiUpdateButton.gameObject.SetActive(false);
+		// The typed name is left alone here, because a reply can arrive while the player is still
+		// writing the next name to search for.
 	}
 
 	private void UpdateItemsAsDraggable(UIListItem item, int index)
@@ -180,14 +199,20 @@
 			return;
 		}
 
-		NetworkManager.instance.SendSearchFriend(uiSearchName.text);
+		// The name stays in the box, so the results can be read next to what was searched.
+		this.RequestSearch(uiSearchName.text);
 	}
 
 	private void OnClickUpdate(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+		// The refreshed list has nothing to do with a typed name, so the box goes back to the
+		// placeholder.
+		this.SetDefaultSearchName();
+
 		// Sends the same empty-name request that OnEnable sends.
-		NetworkManager.instance.SendSearchFriend(string.Empty);
+		this.RequestSearch(string.Empty);
 	}
 
 	private void OnPressInput(GameObject go, bool state)
@@ -198,13 +223,52 @@
 		uiSearchNameInput.value = string.Empty;
 	}
 
+	/// <summary>
+	/// Locks the buttons and sends one search request. An empty name asks for the refresh list.
+	/// Does nothing while the buttons are locked, since OnClickSearch can be called without them.
+	/// </summary>
+	private void RequestSearch(string searchName)
+	{
+		if(this.isSearchLocked == true)
+		{
+			return;
+		}
+
+		// The lock comes first, so a reply raised during the send can still shorten it to the
+		// cooldown.
+		this.LockSearch(SearchReplyTimeout);
+		NetworkManager.instance.SendSearchFriend(searchName);
+	}
+
+	/// <summary>
+	/// Disables both buttons and gives them back after the given seconds. A new lock replaces the
+	/// one before it.
+	/// </summary>
+	private void LockSearch(float seconds)
+	{
+		this.SetSearchLocked(true);
+
+		// A timer left from an earlier lock would end this one too soon, so it is cancelled.
+		// Both calls look the method up by name, so renaming DisableUpdateJustMoment would leave
+		// the disabled buttons showing.
+		base.CancelInvoke("DisableUpdateJustMoment");
+		base.Invoke("DisableUpdateJustMoment", seconds);
+	}
+
+	private void SetSearchLocked(bool locked)
+	{
+		this.isSearchLocked = locked;
+
+		this.disableSearchButton.gameObject.SetActive(locked);
+		this.disableUpdateButton.gameObject.SetActive(locked);
+
+		this.uiSearchButton.gameObject.SetActive(!locked);
+		this.uiUpdateButton.gameObject.SetActive(!locked);
+	}
+
 	private void DisableUpdateJustMoment()
 	{
-		this.disableSearchButton.gameObject.SetActive(false);
-		this.disableUpdateButton.gameObject.SetActive(false);
-
-		this.uiSearchButton.gameObject.SetActive(true);
-		this.uiUpdateButton.gameObject.SetActive(true);
+		this.SetSearchLocked(false);
 	}
 
 	private void UpdateFriend(FriendEventType friendEventType, long instanceID = -1)
@@ -215,9 +279,8 @@
 		}
 
 		this.UpdateList();
-		// Invoke looks the method up by name, so renaming DisableUpdateJustMoment would leave the
-		// disabled buttons showing.
-		base.Invoke("DisableUpdateJustMoment", 2f);
+		// The wait for the reply is over; from here only the cooldown keeps the buttons disabled.
+		this.LockSearch(SearchCooldown);
 	}
 	#endregion
 }
